AddBodyModel reports success but adds nothing, even when the file doesn't exist. It should extend the current model with the file's links, keeping the present link where two markers are already joined, and return false with the model unchanged if the file can't be read.

AddBodyModel takes a file name and returns true without looking at it. A caller that extends a model this way is told it worked while the list of links stays exactly as it was, and a wrong path gets the same answer as a good one. Loading is no substitute, because GetFrom is built to replace the model, and the aim here is to keep the links already present.

I load the file into a separate BodyModel through LoadBodyModel and then copy its links across. That reuses the existing reading of version, count and links, so the file format is untouched. Reading straight into this list would be shorter, but a file that ends halfway would leave part of its links behind; with a separate model, a false result from the load returns before anything here changes. ModelFileName keeps its value, since the combined model no longer corresponds to the added file.

Two links between the same markers would give one pair two possibly different lengths, so a pair already joined keeps its present link, whichever way round the numbers are stored. Take a model holding link (1,2) and a file holding (2,1) and (2,3). Today the call returns true and the model still has one link. With the change it returns true, skips (2,1) and appends (2,3), giving two links. A pair repeated inside the added file is also taken only once, because each link is compared with the list as it grows.

ModelMarkersCount has to follow, or it would stay at 2 in that example when markers 1, 2 and 3 are in use. The counting expression sits at the end of GetFrom, so I give it its own method and call it from both places. A test should pin down the merged pairs and their order, the reversed duplicate keeping its old length, and a missing or cut-off file returning false with the links intact. Any caller that ignores the result still has to be checked, since false is now possible.

@@ -107,7 +107,7 @@
         float TooFarEllipsisLongRadius;
         /// <summary>
         /// Number of distinct marker numbers across all links, recomputed by GetFrom after each
-        /// load.
+        /// load and by AddBodyModel after each addition.
         /// </summary>
         int ModelMarkersCount;
         string ModelFileName;
@@ -208,8 +208,21 @@
             ModelFileName = fileName;
             return true;
         }
+        /// <summary>
+        /// Appends the links of a saved model to this one; false, with this model unchanged, when
+        /// the file can't be read. Markers already linked, in either order, keep their present link.
+        /// </summary>
         public bool AddBodyModel(string fileName)
         {
+            // Loading into a separate model keeps this one whole when the file ends early.
+            BodyModel added = new BodyModel(data3D);
+            if (!added.LoadBodyModel(fileName))
+                return false;
+            foreach (BodyLink link in added)
+                if (!Exists(l => (l.Number1 == link.Number1 && l.Number2 == link.Number2)
+                    || (l.Number1 == link.Number2 && l.Number2 == link.Number1)))
+                    Add(link);
+            CountModelMarkers();
             return true;
         }
 
@@ -230,6 +243,10 @@
             Clear();
             for (int count = bReader.ReadInt32(); count > 0; count--)
                 Add(BodyLink.GetFrom(bReader, version));
+            CountModelMarkers();
+        }
+        void CountModelMarkers()
+        {
             // Counts each marker number once, however many links share it: links (1,2) and (2,3)
             // give markers 1, 2 and 3, so ModelMarkersCount is 3.
             ModelMarkersCount = this.SelectMany(l => new[] { l.Number1, l.Number2 }).Distinct().Count();
